A serial scan works through the ports one after another, and every port where nothing answers costs the full timeout, so a machine with many quiet ports keeps the user waiting for the sum of them. Stopping the scan does not help at once either, because the port in hand still waits out its timeout. Ports should be asked several at a time, within a sensible limit, and stopping should end the waiting for answers promptly. Listeners should still be called one at a time from one thread, and the completion event should still list the devices in port order. Progress should follow the ports that are finished.

The discovery thread loops over the adapter items and calls Identify for each one before moving to the next. Identify sends its request and then sits in answered.WaitOne for timeout times 1000 milliseconds unless an ACK or NAK byte comes in. A port with no device behind it never produces such a byte, so it always costs the whole wait. The total is therefore roughly the number of silent ports multiplied by the timeout, and silent ports are probably the common case on a machine with several adapters.

Stopping suffers from the same wait. Terminate only sets m_terminate, and that flag is read in one place, the condition of the for loop. While Identify is waiting nobody looks at it, so the completion event arrives only after the current port has run its time out. For a user who presses stop, the scan appears to ignore the request.

There is a second weakness in that flag. Discover sets it back to false at the start of every scan, and the field belongs to the object, not to the scan. If a scan is terminated and another is started while the first still waits at a port, the first one finds the flag cleared when it comes back and carries on. As I am making the stop signal reach the waiting code anyway, each scan should own its signal.

Take ten silent ports and a timeout of 2. Today the waits add up to 20 seconds, and progress is reported as 0, 10, 20 and so on up to 90, each just before a port is tried. With at most eight ports open together, the first eight wait side by side for 2 seconds and the remaining two for another 2, so the waiting comes to about 4 seconds, plus whatever opening the ports takes.

For stopping, take the same ten ports and a call to Terminate half a second into a wait. Today that port waits the remaining 1.5 seconds before the loop sees the flag. With a stop event that the wait also listens to, WaitAny returns straight away in every open port, no further port is started, and the completion event follows once those ports are closed.

Shortening the timeout would be the cheap answer, but it is the caller's value and a slow device would then be missed. Polling m_terminate in short slices inside Identify would cure the stop but not the length of the scan. Running the ports side by side addresses the length, and an event handle is the natural partner for the ManualResetEvent that Identify already waits on.

I do not want listeners to pay for this. Today ProgressChanged, FireOnDeviceResolved and FireOnDiscoveryComplete are all called from the one discovery thread, and a handler may well rely on never being entered twice at once. So the port threads only identify and put their result in a queue. The discovery thread starts them, takes results from the queue and makes every call to the outside itself.

The limit of eight is a judgement. A thread per port without a bound would work for a handful, but a multi-port server could bring dozens, and opening them all in one burst serves nobody. The bound also means that a stopped scan has only a few ports to close. The starting loop refills a slot as soon as a result has been handled, so one slow port does not hold up the others.

One edge case comes purely from doing things at once. If the same port is offered twice, or under two spellings that differ only in case, today's loop opens it twice in turn and both attempts can succeed. Side by side, the second open would probably be refused. The starting loop therefore holds back a port while one of the same name, compared without case, is still open. On a system where case matters this only delays a port and never drops it.

The order of results needs care too. The found list is filled in port order today, and the completion event hands it over like that. I keep one record per port in that order and collect the devices from the records at the end, so the fastest answer does not come first in the array. The individual resolved events do come in the order in which the ports finish, which is the point of them.

Progress has to change meaning slightly, since starting a port no longer says much about how far the scan is. I still report each port's name when it is started, so a scan of a single port shows something immediately, and I report again when it is finished. The percentage counts finished ports against the ports really tried, so skipped items no longer weigh in it, and a full scan ends at 100 where today it stops short.

Error handling stays as it is in effect. An exception from opening or asking a port is logged at debug level with the same text and the port counts as finished without a device. An exception from a resolved handler is swallowed and logged in the same way today, with the device already in the list, and I keep that. The port thread must hand back its record whatever happens, otherwise the discovery thread would wait for it forever; the catch ahead of the queueing takes care of that.

The stop events sit in a list so that Terminate still reaches every running scan, as the shared flag does now. A scan takes its event out under the lock before closing it, so Terminate cannot set a closed one, and it does this before the completion event, so a handler may start a new scan. What Terminate cannot interrupt is transport.Connect, which receives the timeout and may block for it; whether it does still has to be checked. The discovery options control only constructs the scanner with its lookup and sets PortName, and neither of those is touched.

A test should pin down several things: silent ports together take far less than the sum of their timeouts, Terminate during a wait brings the completion event well before the timeout, and the completion array keeps port order when a later port answers first. It should also check that exactly one completion event comes when the scan is stopped or has no usable port, that callbacks never overlap, and that starting a new scan does not revive a terminated one. Pseudo-terminals would probably do as ports for this.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Serial discovery: each port is opened as SerialTransport opens it, with the child's line
     /// settings, and sent the request with which the child's DTM asks its device who it is; a port
-    /// counts only when a device answers, and the answer gives the family and type. Runs on its own
-    /// thread; one completion event with all devices follows.
+    /// counts only when a device answers, and the answer gives the family and type. Several ports
+    /// are asked at a time, each on a thread of its own; progress and devices are reported from the
+    /// one thread of the scan, and one completion event with all devices in port order follows.
     /// </summary>
     public class SerialScan : DiscoveryBase
     {
@@ -27,8 +28,21 @@
         private const byte ACK = 0x06;
         private const byte NAK = 0x15;
 
+        /// <summary>The most ports a scan holds open at a time.</summary>
+        private const int MaxOpenPorts = 8;
+
+        /// <summary>A port of a scan and the device found on it, null when none answers.</summary>
+        private class PortProbe
+        {
+            public LocalAdapterItem Adapter;
+            public string PortName;
+            public DeviceItem Item;
+        }
+
         private ILog m_logger;
-        private volatile bool m_terminate;
+
+        /// <summary>The stop events of the running scans, one each; also the lock for them.</summary>
+        private readonly List<ManualResetEvent> m_stops = new List<ManualResetEvent>();
 
         public SerialScan(Lookup lookup)
         {
@@ -96,16 +110,23 @@
 
         public override void Terminate()
         {
-            m_terminate = true;
+            lock (m_stops)
+            {
+                m_stops.ForEach(stop => stop.Set());
+            }
         }
 
         private void Discover(LocalAdapterItem[] items, SerialDeviceTypeDescription description, uint timeout, ReportsProgress reportsProgress)
         {
-            m_terminate = false;
+            ManualResetEvent stop = new ManualResetEvent(false);
+            lock (m_stops)
+            {
+                m_stops.Add(stop);
+            }
             Thread t = new Thread(() =>
             {
-                List<DeviceItem> found = new List<DeviceItem>();
-                for (int i = 0; i < items.Length && !m_terminate; i++)
+                List<PortProbe> probes = new List<PortProbe>();
+                for (int i = 0; i < items.Length; i++)
                 {
                     SerialPortItem portItem = items[i] as SerialPortItem;
                     string portName = portItem != null ? portItem.PortName : (items[i] != null ? items[i].ToString() : null);
@@ -113,41 +134,120 @@
                     {
                         continue;
                     }
-                    if (reportsProgress != null)
-                    {
-                        reportsProgress.ProgressChanged(100 * i / items.Length, portName);
-                    }
-                    try
-                    {
-                        DeviceItem item = Identify(portName, description, Math.Max(1, timeout));
-                        if (item == null)
-                        {
-                            continue;
-                        }
-                        item.LocalAdapter = items[i];
-                        found.Add(item);
-                        FireOnDeviceResolved(item);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (m_logger != null)
-                        {
-                            m_logger.DebugFormat("Port '{0}' not available ({1})", portName, ex.Message);
-                        }
-                    }
-                }
-                FireOnDiscoveryComplete(new DiscoveryCompleteEventArgs(found.ToArray()));
+                    probes.Add(new PortProbe { Adapter = items[i], PortName = portName });
+                }
+                ProbePorts(probes, description, Math.Max(1, timeout), reportsProgress, stop);
+                lock (m_stops)
+                {
+                    m_stops.Remove(stop);
+                }
+                stop.Close();
+                FireOnDiscoveryComplete(new DiscoveryCompleteEventArgs(probes.Where(p => p.Item != null).Select(p => p.Item).ToArray()));
             });
             t.IsBackground = true;
             t.Start();
         }
 
         /// <summary>
+        /// Asks the ports, up to MaxOpenPorts at a time, and reports progress and devices from the
+        /// calling thread. Returns when all ports are finished, or, once stop is set, when those
+        /// already open are.
+        /// </summary>
+        private void ProbePorts(List<PortProbe> probes, SerialDeviceTypeDescription description, uint timeout, ReportsProgress reportsProgress, ManualResetEvent stop)
+        {
+            Queue<PortProbe> finished = new Queue<PortProbe>();
+            List<string> open = new List<string>();
+            int next = 0;
+            int done = 0;
+            while (true)
+            {
+                // A port offered twice is not opened a second time before the first is closed.
+                while (next < probes.Count && open.Count < MaxOpenPorts && !stop.WaitOne(0)
+                    && !open.Contains(probes[next].PortName, StringComparer.OrdinalIgnoreCase))
+                {
+                    PortProbe started = probes[next++];
+                    open.Add(started.PortName);
+                    if (reportsProgress != null)
+                    {
+                        reportsProgress.ProgressChanged(100 * done / probes.Count, started.PortName);
+                    }
+                    StartProbe(started, description, timeout, stop, finished);
+                }
+                if (open.Count == 0)
+                {
+                    return;
+                }
+                PortProbe probe;
+                lock (finished)
+                {
+                    while (finished.Count == 0)
+                    {
+                        Monitor.Wait(finished);
+                    }
+                    probe = finished.Dequeue();
+                }
+                open.Remove(probe.PortName);
+                done++;
+                if (reportsProgress != null)
+                {
+                    reportsProgress.ProgressChanged(100 * done / probes.Count, probe.PortName);
+                }
+                try
+                {
+                    if (probe.Item != null)
+                    {
+                        FireOnDeviceResolved(probe.Item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogNotAvailable(probe.PortName, ex);
+                }
+            }
+        }
+
+        /// <summary>Asks one port on its own thread, which always ends by queueing the probe as finished.</summary>
+        private void StartProbe(PortProbe probe, SerialDeviceTypeDescription description, uint timeout, ManualResetEvent stop, Queue<PortProbe> finished)
+        {
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    DeviceItem item = Identify(probe.PortName, description, timeout, stop);
+                    if (item != null)
+                    {
+                        item.LocalAdapter = probe.Adapter;
+                        probe.Item = item;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogNotAvailable(probe.PortName, ex);
+                }
+                lock (finished)
+                {
+                    finished.Enqueue(probe);
+                    Monitor.Pulse(finished);
+                }
+            });
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        private void LogNotAvailable(string portName, Exception ex)
+        {
+            if (m_logger != null)
+            {
+                m_logger.DebugFormat("Port '{0}' not available ({1})", portName, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Opens the port with the child's line settings, sends the identification request of the
-        /// child's protocol and reads the answer until it ends or the timeout (s) passes. The device
-        /// on the port, or null when none answers.
+        /// child's protocol and reads the answer until it ends, the timeout (s) passes or stop is
+        /// set. The device on the port, or null when none answers.
         /// </summary>
-        private DeviceItem Identify(string portName, SerialDeviceTypeDescription description, uint timeout)
+        private DeviceItem Identify(string portName, SerialDeviceTypeDescription description, uint timeout, WaitHandle stop)
         {
             byte[] request = IdentificationRequest(description != null ? description.Protocol : null);
             if (request == null)
@@ -180,7 +280,7 @@
                     return null;
                 }
                 transport.SendData(request);
-                answered.WaitOne((int)timeout * 1000);
+                WaitHandle.WaitAny(new WaitHandle[] { answered, stop }, (int)timeout * 1000);
                 transport.Disconnect();
             }
             lock (answer)
